The text produced for the curl command always carries the live credentials of the REST OpenAPI item. Anyone who wants the command as a template, for documentation or for a colleague with their own account, has to rewrite the credential by hand. For Basic that means replacing an encoded text that does not say what belongs there.

Let the creator of the text ask for a template, in which each credential is replaced by a readable placeholder naming what is expected. Header names, the API key's name and the key's position must stay as they are. Without that request, every result stays exactly as today.

The class turns an item's authentication settings into one piece of text, and its constructor takes only the item. There is no way to say what the text is for, so each method writes the stored value straight into the result. That is right for a command that is to be run at once, but it is awkward for a command that is to be read, documented or adapted by somebody with other credentials.

The awkwardness differs by method. With an API key, the reader can at least see the key name in front of the value and guess that the value is the part to change. With Basic, the user name and password arrive joined and Base64 encoded. For user name u and password p the line is "Authorization: Basic dTpw", and nothing in it tells the reader that a pair joined by a colon has to be encoded to replace it. A template therefore needs placeholders that explain themselves, not just a neutral mask such as a row of asterisks.

I want the choice to be made when the object is created, as an optional second constructor argument that defaults to false. CurlAuthenticationBuilder creates the object with the item alone and then calls ProcessAuthentication, so that call keeps compiling and keeps getting the real values. A parameter on ProcessAuthentication would also be possible, but it would have to be handed through every private method except HttpBasicAuthenticator. A readonly field next to _itemData fits the class better, since both describe what this one object is to produce.

The obvious alternative is to post-process the finished text and replace everything after the colon or the equals sign. I reject it because the text has two shapes, "Name: value" and "key=value", and the scheme words Basic and Bearer sit between the header name and the credential. A replacement working on the finished string would have to rediscover things that each method already knows. Choosing the placeholder where the value is inserted keeps the shape intact by construction, and whatever places the text in the command needs no new rule.

The placeholder texts need some care, because the API key may land in a URL. Curl treats braces and square brackets in a URL as patterns to expand, so something like {API_KEY} would be a poor choice. Blanks and quotes would be trouble in a URL or inside a quoted argument. Angle brackets with upper-case words avoid all of that, provided the command keeps its arguments quoted, which is probably so given that the header comment speaks of the URL's closing quote. I settle on <ACCESS_TOKEN>, <INTEGRATED_AUTH_TOKEN>, <API_KEY> and <BASE64_OF_USERNAME:PASSWORD>. Integrated authentication gets its own text because its token comes from JaldaLinContext and not from the item, and somebody filling in the template should know which one is meant.

Take an item whose key is X-Api-Key with value abc123, located in the header. Today the result is "X-Api-Key: abc123", and it remains so by default. With placeholders it becomes "X-Api-Key: <API_KEY>". If the same value belongs to a key named api_key that is not in the header, today's "api_key=abc123" becomes "api_key=<API_KEY>". The key name stays because it is part of how the service is called and not a credential. For the Basic pair u and p, the template reads "Authorization: Basic <BASE64_OF_USERNAME:PASSWORD>", while the default stays "Authorization: Basic dTpw".

Missing values deserve a thought. Today a missing token yields the bearer header with an empty value, and that remains the default behaviour. In a template an empty value would be useless, so the placeholder is returned before the token is looked at. The same order helps with Basic and with integrated authentication: the stored password and the context's token are not read at all when a template is wanted. An item that has not been filled in completely can thus still give a usable template.

In the API key method I pick the value once and let both branches use it, so that the two shapes cannot drift apart. Formatting the stored value through an interpolated string keeps the conversion the same as now, including an empty text for a null value. The test against ApiKeyLocationType.Header is untouched, so every location other than the header still yields the key=value form.

Two things stay outside this step. An item without authentication has no credential, so its empty string is right in both modes. And nothing asks for the template yet: the builder passes only the item, so offering the choice to a user means passing the second argument there later. The comment at the top has to mention the new mode, since it describes every shape the text can take.

Tests should pin both modes for each method. By default, Basic with u and p must give exactly "Authorization: Basic dTpw", and a missing token must still give an empty bearer value. With placeholders, I would check the exact text for bearer, integrated, Basic and both API key shapes, that a missing token gives <ACCESS_TOKEN>, and that no authentication still gives an empty string.

@@ -4,6 +4,10 @@
  * API key not located in the header becomes "key=value"; CurlAuthenticationBuilder places the text
  * accordingly. No authentication gives an empty string, so only the URL's closing quote is
  * written.
+ *
+ * On request the credentials are replaced by placeholders that name what belongs in their place,
+ * so that the command can serve as a template. The form of the line is the same in both cases, and
+ * no authentication still gives an empty string.
  */
 using System;
 using System.Text;
@@ -16,11 +20,29 @@
 {
     internal sealed class CurlRestClientAuthentication
     {
+        // Each placeholder names the credential that belongs in its place. They hold no blanks,
+        // quotes, braces or square brackets, so they fit a quoted header as well as a URL, where
+        // curl would expand braces and square brackets.
+        private const string AccessTokenPlaceholder = "<ACCESS_TOKEN>";
+        private const string IntegratedAuthTokenPlaceholder = "<INTEGRATED_AUTH_TOKEN>";
+        private const string ApiKeyPlaceholder = "<API_KEY>";
+        private const string BasicCredentialsPlaceholder = "<BASE64_OF_USERNAME:PASSWORD>";
+
         private readonly DataflowItemDataRestOpenApi _itemData;
+        private readonly bool _usePlaceholders;
 
-        public CurlRestClientAuthentication(DataflowItemDataRestOpenApi itemData)
+        /// <summary>
+        /// Creates the authentication text for one REST OpenAPI item.
+        /// </summary>
+        /// <param name="itemData">The item whose authentication settings are used.</param>
+        /// <param name="usePlaceholders">
+        /// True to write placeholders instead of the stored credentials, which gives a template;
+        /// false to write the credentials themselves.
+        /// </param>
+        public CurlRestClientAuthentication(DataflowItemDataRestOpenApi itemData, bool usePlaceholders = false)
         {
             _itemData = itemData;
+            _usePlaceholders = usePlaceholders;
         }
 
         public string ProcessAuthentication()
@@ -48,6 +70,11 @@
 
         private string ProcessIntegratedAuthentication()
         {
+            // This token comes from the context and not from the item, so it has a placeholder of
+            // its own.
+            if (_usePlaceholders)
+                return $"{"Authorization"}: {"Bearer"} {IntegratedAuthTokenPlaceholder}";
+
             return $"{"Authorization"}: {"Bearer"} {JaldaLinContext.AuthToken}";
         }
 
@@ -58,6 +85,11 @@
 
         private string GetToken(Selmerel.Core.RestApi.OAuthTokenParam authInfo)
         {
+            // Bearer and OAuth 2 both take their token from here. A template needs no stored
+            // token, so the placeholder is returned even if the token is missing.
+            if (_usePlaceholders)
+                return AccessTokenPlaceholder;
+
             // A missing token gives "Authorization: Bearer " with an empty value instead of
             // failing.
             return authInfo.Token?.AccessToken.Value ?? string.Empty;
@@ -71,15 +103,26 @@
 
         private string ProcessAPIKeyAuthentication(Selmerel.Core.RestApi.OAuthTokenParam authInfo)
         {
+            // Only the value gives way to a placeholder. The key name belongs to the way the
+            // service is called and is kept.
+            string apiKeyValue = _usePlaceholders
+                ? ApiKeyPlaceholder
+                : $"{authInfo.ApiKeyValue.Value}";
+
             // Any location other than Header, not only Query, produces the key=value form.
             if(authInfo.ApiKeyLocation != ApiKeyLocationType.Header)
-                return $"{authInfo.Key}={authInfo.ApiKeyValue.Value}";
+                return $"{authInfo.Key}={apiKeyValue}";
 
-            return $"{authInfo.Key}: {authInfo.ApiKeyValue.Value}";
+            return $"{authInfo.Key}: {apiKeyValue}";
         }
 
         private string ProcessBasicAuthentication(Selmerel.Core.RestApi.OAuthTokenParam authInfo)
         {
+            // User name and password end up in a single Base64 text, so one placeholder stands
+            // for the pair and says how to build it.
+            if (_usePlaceholders)
+                return $"Authorization: {"Basic"} {BasicCredentialsPlaceholder}";
+
             return $"Authorization: {HttpBasicAuthenticator(authInfo.Username, authInfo.Password.Value)}";
         }
 
